For GES_PrzewodWodociagowy features, CollectUtilityLineRecords returns codes nobody asked for: requesting only 21012 also brings 21021, and 21013 also brings 21023, in either direction. Water pipe findings should contain just the requested codes, so a narrowed check can be trusted. A null list still means all. Other line types are out of scope.

For a water pipe, the codes list is consulted only once per pair. If it holds 21012 or 21021, the primary loop runs and every geometry yields both records; the secondary loop does the same with 21013 and 21023. The test decides whether to look at geometries at all, but nothing afterwards decides which of the two findings was wanted. The comment above the primary test even says that the output is not narrowed to the code asked for.

I keep the either-code test in front of each loop, because it avoids calling PrimaryCheckGeometries or SecondaryCheckGeometries when neither code is wanted, and I put a test for the single code in front of each yield. Splitting each loop into one loop per code would run the geometry check twice when both codes are requested, and would also group the records by code instead of alternating them per geometry. Filtering finished records later would still build the unwanted ones, including their AsText conversions.

Take one water pipe for which the primary check gives two geometries. With codes = [21012], the present lines give 21012, 21021, 21012, 21021; the new ones give 21012, 21012. With codes = [21023] and one secondary geometry, the present lines give 21013 and 21023, the new ones only 21023. With null, or with both codes of a pair, the sequence is the same as now, and the arguments of each record do not change.

CadastreReport takes a BuildingCollector, so I still have to check whether anything there counts on receiving the partner code unasked; such a caller now has to request both. The other line types probably pair their codes in the same way, but I leave them for a separate step, and the comments should say that the narrowing belongs to water pipes. A test should pin each of the four codes requested alone, both codes of a pair together, and null, including the order of the records.

@@ -4,7 +4,8 @@
  * the requested codes against one large gate. If the gate passes, it walks every feature that has
  * geometry and tries it against eight GES_Przewod* types in a fixed order. For each type that
  * matches, it takes geometries from PrimaryCheckGeometries and then from SecondaryCheckGeometries,
- * and each geometry yields two records with two fixed codes. The feature source,
+ * and each geometry yields two records with two fixed codes (for GES_PrzewodWodociagowy, only
+ * those of the two whose code is requested). The feature source,
  * FeatureCollection, belongs to the wider partial class, and Prepare is always invoked before it
  * is read.
  */
@@ -73,13 +74,12 @@
 
                     if (waterPipe != null)
                     {
-                        // Pair filter: requesting either 21012 or 21021 emits both codes. For
-                        // example, codes = [21012] still yields a 21021 record after every 21012
-                        // record, so the output is not narrowed to the single code asked for.
+                        // Pair filter: either 21012 or 21021 is enough to run the loop, and each
+                        // record is then emitted only if its own code is requested.
                         if (codes == null || codes.Contains(21012) || codes.Contains(21021))
                         {
                             // The generic argument matches the type just cast to. Every geometry
-                            // yielded here becomes exactly two records, and if none is yielded
+                            // yielded here becomes one record per requested code, and if none is yielded
                             // this branch adds nothing for the feature.
                             foreach (var geometry in PrimaryCheckGeometries<GMLLib2.GESUT.GES_PrzewodWodociagowy>(waterPipe))
                             {
@@ -88,23 +88,24 @@
                                 // geometry. Both nulls are passed to ExportRecord unchanged. The
                                 // same text goes into both text arguments, and
                                 // StringTable.UtilityLineIssue() is called afresh for each record.
-                                yield return new ExportRecord( 21012, line as FeatureMember, 
-                                    StringTable.UtilityLineIssue(),
-                                    geometry?.AsText(),
-                                    geometry?.AsText());
+                                if (codes == null || codes.Contains(21012))
+                                    yield return new ExportRecord(21012, line as FeatureMember,
+                                        StringTable.UtilityLineIssue(), geometry?.AsText(), geometry?.AsText());
 
                                 // The second code of the primary pair is 9 above the first (21012
                                 // + 9 = 21021). Every type below keeps that spacing: 21029/21038,
                                 // 21055/21064, and so on down to 21169/21178.
-                                yield return new ExportRecord(21021, line as FeatureMember, StringTable.UtilityLineIssue(), 
-                                    geometry?.AsText(), geometry?.AsText());
+                                if (codes == null || codes.Contains(21021))
+                                    yield return new ExportRecord(21021, line as FeatureMember,
+                                        StringTable.UtilityLineIssue(), geometry?.AsText(), geometry?.AsText());
                             }
                         }
 
                         // The secondary pair uses codes 1 and 11 above the primary base, for
                         // example 21012 + 1 = 21013 and 21012 + 11 = 21023. The same rule gives
                         // 21030/21040 for the next type, down to 21170/21180 at the end. As with
-                        // the primary pair, requesting either code emits both.
+                        // the primary pair, either code runs the loop and only requested codes
+                        // are emitted.
                         if (codes == null || codes.Contains(21013) || codes.Contains(21023))
                         {
                             // This loop starts only after the primary loop for the same feature
@@ -112,12 +113,13 @@
                             // precede all secondary pairs.
                             foreach (var geometry in SecondaryCheckGeometries<GMLLib2.GESUT.GES_PrzewodWodociagowy>(waterPipe))
                             {
-                                yield return
-                                    new ExportRecord(21013, line as FeatureMember, StringTable.UtilityLineIssue(), geometry?.AsText(), geometry?.AsText());
-
-                                yield return new ExportRecord(21023, line as FeatureMember, 
-                                    StringTable.UtilityLineIssue(), 
-                                    geometry?.AsText(), geometry?.AsText());
+                                if (codes == null || codes.Contains(21013))
+                                    yield return new ExportRecord(21013, line as FeatureMember,
+                                        StringTable.UtilityLineIssue(), geometry?.AsText(), geometry?.AsText());
+
+                                if (codes == null || codes.Contains(21023))
+                                    yield return new ExportRecord(21023, line as FeatureMember,
+                                        StringTable.UtilityLineIssue(), geometry?.AsText(), geometry?.AsText());
                             }
                         }
                     }
